The page tree can be corrupted through the repository itself. Moving a page under itself, or under one of its own descendants, is saved without complaint. After that the breadcrumb text and URL paths never reach a root and loop forever, so every menu and site map that shows the path for that page hangs the request. A parent ID that points at a missing row also makes the breadcrumb throw.

Moves that would break the tree, or that name a parent that does not exist, should be refused without saving. They should report failure the same way other failed updates do. The two breadcrumb paths should always return a finite, root-first list, even when the stored hierarchy is already broken. A page ID that does not exist should give an empty path rather than an exception.

The hierarchy in this repository is held by nothing more than a nullable ParentPageID on each row. Two kinds of code depend on that link always ending at a root. GetCurrentPageNavigationTextPath and GetCurrentPageNavigationUrlPath both start from GetPageByID(pageID). Each then repeats page = page.ParentPage while page.ParentPageID != null, inserting every step at index 0 so the root ends up first. The only way out of that loop is to reach a page whose ParentPageID is null.

UpdateParentNode is the one place that rewrites the link. It loads the page, assigns whatever parentPageID it was given and calls SaveChange(pageID). It never checks what that parent is. The admin tree manager uses it for drag and drop moves, so any move a user makes in the tree becomes an UpdateParentNode call.

Take the example from the existing comment: page 5 under 3 under 1. Today GetCurrentPageNavigationTextPath(5) gives [text of 1, text of 3, text of 5]. Now call UpdateParentNode(1, 5), which drops page 1 onto its own grandchild. It saves, because nothing stops it, and the rows read 5→3→1→5. The next GetCurrentPageNavigationTextPath(5) walks 5, 3, 1, 5, 3, 1 and so on. ParentPageID is never null, so the loop runs until the list exhausts memory. UpdateParentNode(5, 5) is the shortest version of the same mistake. A parent ID that names a row that is not there is a different failure: page.ParentPage comes back null, and the insert on the next line reads a property of a null reference.

I want both halves fixed. Writes should refuse anything that would create a cycle or a dangling parent. Reads should also survive data that is already broken. Such data could come from before the check existed, or from edits made straight to the table. Guarding only the write would leave existing bad rows hanging requests. Guarding only the read would hide the corruption and let it keep spreading.

On the read side, I am replacing the two copies of the loop with one private walk that returns the chain of Page objects root-first. The two public methods then just select PageNavigationText or VirtualHandleName from it. That keeps the promise in the URL method's comment that the two lists line up entry for entry, because they now come from the same chain rather than two loops that merely look alike.

The walk keeps a HashSet of visited PageIDs and stops when Add returns false. It also stops when a lookup returns null or when ParentPageID is null. Each parent is fetched with GetPageByID(page.ParentPageID.Value) instead of the ParentPage navigation property. That makes a missing parent an ordinary null result rather than a null dereference. It also means every step of the walk goes through the same lookup and cache as the first step. I am not relying on lazy loading from entities that were probably read with NoTracking.

With the broken rows 5→3→1→5, the new walk visits 5, 3 and 1 and inserts each at the front. It then meets 5 again and stops, giving [text of 1, text of 3, text of 5]. That is a finite path, and it still ends with the requested page. For consistent data the result is the same as today, since following ParentPageID by ID reaches the same rows as following ParentPage. An unknown pageID now gives an empty list instead of a NullReferenceException. The menu and site map callers probably only pass IDs they have just resolved, so they should see no difference. The task says it, though, because a caller could notice.

On the write side, UpdateParentNode checks any non-null parentPageID before assigning it. If the check fails it returns false without saving, which is how callers already learn that an update failed through SaveChange. A null parentPageID still makes the page a root with no check, since that can never create a cycle.

I am putting the check in a public method, CanMovePageUnder(pageID, parentPageID), because the admin tree could sensibly ask it before offering a drop target. It refuses three cases: the parent is the page itself, the parent does not exist, or walking up from the parent reaches pageID. Walking up from the proposed parent follows a single chain. That is simpler than collecting the page's whole subtree and testing membership, and it answers exactly the question that matters. The question is whether the page would become its own ancestor.

I do not build this check on GetPageByID or GetSiteMap, even though the file suggests them. Both return cached data. The cached page 3 could still carry a ParentPageID from before an earlier move made within the same cache window, and a check against stale links can approve exactly the cycle it exists to stop. Instead the check projects just PageID and ParentPageID from CoreEngineContext.Pages into a dictionary in one query and walks that in memory. The data is current, there is one round trip instead of one per level, and it is not cached. The upward walk also carries its own visited set. If existing rows already hold a cycle that does not contain pageID, the check ends and allows the move instead of looping.

Worked through: UpdateParentNode(1, 5) on the healthy tree 5→3→1. The walk from 5 goes to 3, then to 1, which equals pageID, so it returns false and nothing is saved. UpdateParentNode(5, 5) fails on the self check. UpdateParentNode(5, 99) with no page 99 fails on the existence check. UpdateParentNode(3, 2), with 2 a root, walks 2 to null, is allowed and saves as before.

One effect on callers needs a note. The tree manager probably calls UpdateSortOrder right after UpdateParentNode whatever the result. A refused move will therefore still apply the new sort order under the old parent. That is harmless, and it is far better than a saved cycle. The header comment and the UpdateParentNode summary gain a sentence each describing the refusal, and the breadcrumb summary stops claiming it follows ParentPage. The rule about inserting at index 0 moves into the shared walk.

Tests should pin down the following. UpdateParentNode returns false, and leaves ParentPageID unchanged, for a self parent, a descendant parent and a missing parent. It still succeeds for a null parent and for an ordinary move. Both breadcrumb methods return the root-first list for 1→3→5. They terminate with [1, 3, 5] when the stored rows form a loop. They return an empty list for an unknown ID.

@@ -5,7 +5,8 @@
  * detached from the shared context, and stores the result when EnableCaching is on. Update methods
  * load the page through the context, change fields and commit with SaveChange(pageID). Delete and
  * undelete only flip the Active flag, so removed pages stay in the table and appear in
- * GetInactivePages.
+ * GetInactivePages. Moving a page is checked so that ParentPageID links always lead to a root, and
+ * the breadcrumb walks stop on their own if stored links are already broken or circular.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,14 @@
         }
 
         /// <summary>
-        /// Builds the breadcrumb text from root to the given page by following ParentPage until a
-        /// page has no ParentPageID. For example, page 5 under 3 under 1 gives [text of 1, text of
-        /// 3, text of 5].
+        /// Builds the breadcrumb text from root to the given page by following ParentPageID until a
+        /// page has no parent. For example, page 5 under 3 under 1 gives [text of 1, text of 3,
+        /// text of 5]. A circular or dangling chain ends where the walk stops, and an unknown
+        /// pageID gives an empty list.
         /// </summary>
         public List<string> GetCurrentPageNavigationTextPath(int pageID)
         {
-            List<string> listItems = new  List<string>();
-
-            var page = GetPageByID(pageID);
-            listItems.Add(page.PageNavigationText);
-
-            while (page.ParentPageID != null)
-            {
-                page = page.ParentPage;
-                // Inserting at index 0 rather than appending is what puts the root first and the
-                // requested page last.
-                listItems.Insert(0, page.PageNavigationText);
-            }
-
-            return listItems;
+            return GetAncestorChain(pageID).Select(page => page.PageNavigationText).ToList();
         }
 
         /// <summary>
@@ -99,18 +88,7 @@
         /// </summary>
         public List<string> GetCurrentPageNavigationUrlPath(int pageID)
         {
-            List<string> listItems = new List<string>();
-
-            var page = GetPageByID(pageID);
-            listItems.Add(page.VirtualHandleName);
-
-            while (page.ParentPageID != null)
-            {
-                page = page.ParentPage;
-                listItems.Insert(0, page.VirtualHandleName);
-            }
-
-            return listItems;
+            return GetAncestorChain(pageID).Select(page => page.VirtualHandleName).ToList();
         }
 
         /// <summary>
@@ -411,10 +389,51 @@
         }
 
         /// <summary>
+        /// Tells whether pageID may be placed under parentPageID. The move is refused when the
+        /// parent is the page itself, does not exist, or already lies below the page, as any of
+        /// these would leave the page without a path to a root. Links are read fresh from the
+        /// context rather than from cached pages, so an earlier move cannot be missed.
+        /// </summary>
+        public bool CanMovePageUnder(int pageID, int parentPageID)
+        {
+            if (pageID == parentPageID)
+                return false;
+
+            Dictionary<int, int?> parents = CoreEngineContext.Pages
+                .Select(p => new { p.PageID, p.ParentPageID })
+                .ToDictionary(p => p.PageID, p => p.ParentPageID);
+
+            if (!parents.ContainsKey(parentPageID))
+                return false;
+
+            // Walk up from the proposed parent; meeting pageID means the parent is a descendant.
+            // The visited set ends the walk if stored links already loop elsewhere.
+            HashSet<int> visited = new HashSet<int>();
+            int? current = parentPageID;
+            while (current != null && visited.Add(current.Value))
+            {
+                if (current.Value == pageID)
+                    return false;
+
+                int? next;
+                if (!parents.TryGetValue(current.Value, out next))
+                    break;
+                current = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null parentPageID makes the page a root, which ends the breadcrumb walks at this page.
+        /// Any other parent must pass CanMovePageUnder; otherwise nothing is saved and false is
+        /// returned.
         /// </summary>
         public bool UpdateParentNode(int pageID, int? parentPageID)
         {
+            if (parentPageID != null && !CanMovePageUnder(pageID, parentPageID.Value))
+                return false;
+
             var page = CoreEngineContext.Pages.Where(p => p.PageID == pageID).FirstOrDefault();
             page.ParentPageID = parentPageID;
             return SaveChange(pageID);
@@ -584,6 +603,31 @@
         #region Private
 
         /// <summary>
+        /// Returns the pages from the root down to the given page, following ParentPageID one
+        /// lookup at a time. The walk stops at a page with no parent, at a parent ID that finds no
+        /// page, or at a page already in the chain, so broken or circular data still gives a finite
+        /// path. An unknown pageID gives an empty list.
+        /// </summary>
+        private List<Page> GetAncestorChain(int pageID)
+        {
+            List<Page> chain = new List<Page>();
+            HashSet<int> visited = new HashSet<int>();
+
+            var page = GetPageByID(pageID);
+            while (page != null && visited.Add(page.PageID))
+            {
+                // Inserting at index 0 rather than appending is what puts the root first and the
+                // requested page last.
+                chain.Insert(0, page);
+                if (page.ParentPageID == null)
+                    break;
+                page = GetPageByID(page.ParentPageID.Value);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// The state argument becomes the new Active value: false hides the page (delete) and true
         /// restores it (undelete). The row itself is never removed.
         /// </summary>
